When one set of edits is saved to several issues, adding documents to a link field can leave duplicates behind. If an issue has already had some of the added documents linked to that field but not all of them, every added document is stored for it again, including those it already has. Only documents that are new to an issue should be copied to it; the others should keep their existing links. Also, no document should be stored for any issue until the already-linked documents have been looked up for all of them, so a failed lookup leaves no stray copies.

The save for several issues currently decorates and stores in one sweep. For each context, SaveFieldsValueAsync calls DecorateIssueFieldHistoryInfoAsync, and that method both asks which documents an issue has ever had linked to a field and copies documents to it. Only when every context has been through that does the loop calling AddIssueFieldHistoriesAsync begin.

The duplicate comes from an all-or-nothing test. The method collects the Add values into addedLinkedDocuments and the ever-linked ids into alreadyLinkedDocuments, then passes the info through untouched only if All of the added ids are in the second set. If a single id is new, the test fails and GetDocumentsFromIdsAsync receives the whole added set, not the part that failed. Every document it returns then goes on to be copied.

Take an info that adds documents A and B, and an issue whose field has already had A linked. Today the All test is false because of B, the lookup is for A and B, and the issue gets a second stored copy of A alongside its first copy of B. The link to A is then probably redirected to the new copy, since the mapping is keyed by source id. Under the new lines the missing set starts as A and B, loses A through ExceptWith, and the lookup is for B alone. A never enters the mapping.

The two extremes keep their meaning. If the issue has ever linked A, B and C and the info adds A and B, the missing set is empty and the info is added unchanged, as the early continue does now. If the issue has linked nothing, both A and B are missing and both are looked up for copying, which is the ordinary case for an issue other than the one the fields were edited against.

The second weakness is one of order. Because reading and storing alternate per issue, a failure of GetAllEverLinkedDocumentsAsync for the third issue arrives after documents may have been stored for the first two. No history is written in that case, so those copies belong to a save that never happened. The comment in the save method already concedes that copies for earlier issues remain stored.

I could fix the duplicate alone by narrowing the set passed to the lookup, a change of a line or two. That would leave the ordering problem, and the question of what an issue lacks would still be buried in the method that stores things. Splitting the question from the storing solves both: the answer for every issue can be known before the first copy is made.

So saving becomes three passes. PlanIssueFieldHistoriesAsync only reads and returns, for each info, a FieldHistoryPlan with the info and its MissingDocumentIds. DecorateIssueFieldHistoryInfoAsync then takes those plans, stores copies for the ids in them and produces the infos for that issue. The last pass writes the histories in context order, with the same call as today.

I considered cleaning up after a failure instead, by deleting copies already stored. That needs a delete operation on the document service, which I would have to check for, and the cleanup could itself fail. Reading first avoids part of the problem without compensation logic. It does not make the save atomic: reading a source document or storing a copy can still fail midway, and the comment beside the second pass keeps saying that copies made up to then remain.

Which infos qualify must not shift. The present code considers only fields with content type Link, string-valued infos, and metadata that is ILinkIssueFieldHistoryMetaData. The planning pass applies the same three conditions before it looks at any change, and everything else gets an empty set. The decorate method keeps its own pattern match, because it still needs the typed variables when it builds the replacement, and an info with an empty set reaches the unchanged add at the end.

Removals need a look. Today an info whose document changes are all removals still asks for the ever-linked documents, and then passes because All over an empty set is true. In the planning pass the added set is empty, so the service is not asked and the info is still unchanged. That saves one pointless read per issue and field. Repeated Add events for the same id collapse in the hash set, as they do now.

Moving the lookups ahead of the storing could only alter an answer if a stored copy made an added source id count as linked. A copy gets its own id, which is why a mapping from source to copy exists at all, so this should not arise. An id for which GetDocumentsFromIdsAsync returns nothing simply gets no mapping entry, exactly as before.

Both passes must address the same field of the same issue, one to read its links and the other to store under it. I put the construction of LinkFieldInfo in one small helper, CreateLinkFieldInfo, so that the item type, template id and issue id cannot drift apart between the two. The tuples in the save method also get names for both elements, which makes the remark about Item1 and Item2 obsolete.

Nothing changes for whoever creates this class. The container registers it by type and resolves it with the issue contexts as a typed parameter, and the constructor is untouched. The planning method, the helper and the nested type are all private, and SaveFieldsValueAsync keeps its signature. The description at the top of the file speaks of two passes, so it has to describe three.

A test should pin the mixed case first: with A already linked and A and B added, AddOrUpdateDocumentAsync is called once for that issue, for B, and the saved metadata still refers to A by its own id. A second should use two issues, make the ever-linked lookup fail for the second one, and check that no document is stored and no history written. A third should confirm that an info with only removals is saved as the same instance. I would also check that the part turning the mapping into new metadata leaves unmapped ids alone, because the fix for A rests on it.

@@ -1,10 +1,11 @@
 /*
  * Backs the issue add/edit screen when one set of edits applies to several issues at once. Reads
  * such as the template, current status, field view models and title come from the first context,
- * while delete, the edit-permission check and saving apply to every context. Saving runs in two
- * passes: each issue first gets its own copy of the field history infos, in which newly added
- * document links point to documents stored for that issue, and then the histories are written
- * issue by issue. The auto-fill service is built from the same contexts the first time it is read.
+ * while delete, the edit-permission check and saving apply to every context. Saving runs in three
+ * passes: the first only reads and works out which added documents each issue has never had
+ * linked, the second stores copies of just those documents and gives each issue its own field
+ * history infos pointing at them, and the third writes the histories issue by issue. The auto-fill
+ * service is built from the same contexts the first time it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,23 @@
       /// </summary>
       private readonly Func<IEnumerable<IIssueContext>, IObservable<IEnumerable<BaseIssueEditFieldViewModel>>, AddIssueStatusViewModel> _addIssueStatusViewModelFactory;
       private readonly Func<IEnumerable<IIssueContext>, IIssueAutoFillService> _issueAutoFillServiceFactory;
+
+      /// <summary>
+      /// One field history info as it is to be saved to one issue, with the ids of the added
+      /// documents that were never linked to that issue's field. The set is empty when the info can
+      /// be saved as it is.
+      /// </summary>
+      private sealed class FieldHistoryPlan
+      {
+         public FieldHistoryPlan(IIssueFieldHistoryInfo historyInfo, HashSet<string> missingDocumentIds)
+         {
+            HistoryInfo = historyInfo;
+            MissingDocumentIds = missingDocumentIds;
+         }
+
+         public IIssueFieldHistoryInfo HistoryInfo { get; }
+         public HashSet<string> MissingDocumentIds { get; }
+      }
 
       /// <summary>
       /// Hands the shared services and field factories to the base class and checks only the
@@ -255,25 +273,34 @@
          var fieldHistoryInfoList = issueFieldHistoryInfos.ToList();
          return Task.Run(async () =>
          {
+            //Work out what every issue is missing...
+            var plannedFieldHistories = new List<(IIssueContext Context, IReadOnlyList<FieldHistoryPlan> Plans)>();
+            // Nothing is stored in this pass, so a failing lookup for one issue stops the task
+            // before a document has been copied for any other.
+            foreach (var ctx in _issueContexts)
+            {
+               var plans = await PlanIssueFieldHistoriesAsync(ctx.Issue, fieldHistoryInfoList);
+               plannedFieldHistories.Add((ctx, plans));
+            }
+
             //Decorate each issue Field History Info and save ones that require decoration first...
-            var decoratedFieldHistories = new List<(IIssueContext Context, IEnumerable<IIssueFieldHistoryInfo>)>();
+            var decoratedFieldHistories = new List<(IIssueContext Context, IEnumerable<IIssueFieldHistoryInfo> Infos)>();
             // All issues are decorated before any history is saved, so an exception during
             // decoration stops the task before any field history is written, even though documents
-            // copied for earlier issues remain stored.
-            foreach (var ctx in _issueContexts)
+            // copied up to then remain stored.
+            foreach (var planned in plannedFieldHistories)
             {
                // Each issue gets its own list, because document ids in link metadata are rewritten
                // per issue.
-               var decoratedFieldHistory = await DecorateIssueFieldHistoryInfoAsync(ctx.Issue, fieldHistoryInfoList);
-               decoratedFieldHistories.Add(new ValueTuple<IIssueContext, IEnumerable<IIssueFieldHistoryInfo>>(ctx, decoratedFieldHistory));
+               var decoratedFieldHistory = await DecorateIssueFieldHistoryInfoAsync(planned.Context.Issue, planned.Plans);
+               decoratedFieldHistories.Add((planned.Context, decoratedFieldHistory));
             }
 
             //Save those changes! 
             foreach (var h in decoratedFieldHistories)
             {
-               // The tuple's second element is unnamed, so Item1 and Item2 are used.
-               var ctx = h.Item1;
-               var infos = h.Item2;
+               var ctx = h.Context;
+               var infos = h.Infos;
                // Saves run one after another in context order; a failure ends the task and the
                // remaining issues are not saved.
                await IssueFieldService.AddIssueFieldHistoriesAsync(ctx.Issue, infos);
@@ -282,50 +309,69 @@
       }
 
       /// <summary>
-      /// Returns a list with the same count and order as the input. Link-field entries whose
-      /// metadata adds documents not yet ever linked to this issue's field are replaced by a copy
-      /// that points at documents stored for this issue; all other entries are passed through
-      /// unchanged.
-      /// </summary>
-      private async Task<IEnumerable<IIssueFieldHistoryInfo>> DecorateIssueFieldHistoryInfoAsync(IIssue issue, IReadOnlyList<IIssueFieldHistoryInfo> issueFieldHistoryInfos)
-      {
-         var mutatedFieldHistoryInfoList = new List<IIssueFieldHistoryInfo>(issueFieldHistoryInfos.Count);
+      /// Pairs every info, in input order, with the added documents this issue's field has never
+      /// had linked. Only reads; nothing is stored here.
+      /// </summary>
+      private async Task<IReadOnlyList<FieldHistoryPlan>> PlanIssueFieldHistoriesAsync(IIssue issue, IReadOnlyList<IIssueFieldHistoryInfo> issueFieldHistoryInfos)
+      {
+         var plans = new List<FieldHistoryPlan>(issueFieldHistoryInfos.Count);
          foreach (var h in issueFieldHistoryInfos)
          {
+            var missingDocumentIds = new HashSet<string>();
+            // Only string-valued link infos can be rebuilt later, so nothing else is examined.
+            if (h.IssueFieldTemplate.ContentType == IssueFieldTemplateContentType.Link
+                && h is IIssueFieldHistoryInfo<string>
+                && h.MetaData is ILinkIssueFieldHistoryMetaData linkMetaData)
+            {
+               // Issue links, process links and removals never require a copy.
+               missingDocumentIds.UnionWith(linkMetaData.Changes
+                  .Where(c => c.Type == LinkType.Document && c.Action == LinkAction.Add)
+                  .Select(c => c.Value));
+               if (missingDocumentIds.Count > 0)
+               {
+                  // E.g. added {A, B} with A linked at any time before leaves only {B}.
+                  var everLinkedDocuments = await _linkedDocumentService.GetAllEverLinkedDocumentsAsync(CreateLinkFieldInfo(issue, h));
+                  missingDocumentIds.ExceptWith(everLinkedDocuments.Select(d => d.Id));
+               }
+            }
+            plans.Add(new FieldHistoryPlan(h, missingDocumentIds));
+         }
+         return plans;
+      }
+
+      /// <summary>
+      /// Identifies the field on the given issue, both for reading its linked documents and as the
+      /// target under which copies are stored.
+      /// </summary>
+      private static LinkFieldInfo CreateLinkFieldInfo(IIssue issue, IIssueFieldHistoryInfo h) =>
+         new LinkFieldInfo() {ItemType = ItemType.Issue, FieldTemplateId = h.IssueFieldTemplate.Id, ItemId = issue.Id};
+
+      /// <summary>
+      /// Returns a list with the same count and order as the plans. Entries with missing documents
+      /// are replaced by a copy in which those documents, and only those, point at documents stored
+      /// for this issue; all other entries are passed through unchanged.
+      /// </summary>
+      private async Task<IEnumerable<IIssueFieldHistoryInfo>> DecorateIssueFieldHistoryInfoAsync(IIssue issue, IReadOnlyList<FieldHistoryPlan> plans)
+      {
+         var mutatedFieldHistoryInfoList = new List<IIssueFieldHistoryInfo>(plans.Count);
+         foreach (var plan in plans)
+         {
+            var h = plan.HistoryInfo;
             if (h.IssueFieldTemplate.ContentType == IssueFieldTemplateContentType.Link)
             {
                // Only string-valued infos carrying link metadata can be rebuilt; anything else
                // falls through to the unchanged add at the end.
                if (h is IIssueFieldHistoryInfo<string> stringIssueFieldHistoryInfo &&  h.MetaData is ILinkIssueFieldHistoryMetaData linkIssueFieldHistoryMetaData)
                {
-                  // Only document links are considered; issue and process links in the same
-                  // metadata are left as they are.
-                  var linkMetaDataChanges = linkIssueFieldHistoryMetaData.Changes.Where(c => c.Type == LinkType.Document).ToList();
-                  if (linkMetaDataChanges != null && linkMetaDataChanges.Count > 0)
+                  if (plan.MissingDocumentIds.Count > 0)
                   {
-                     // Values of Add actions only; the hash set collapses duplicate ids.
-                     var addedLinkedDocuments = linkMetaDataChanges.Where(e => e.Action == LinkAction.Add).Select(e => e.Value).ToHashSet();
-
-                     // Identifies this issue's field, the target under which copied documents are
-                     // stored.
-                     var linkFieldInfo = new LinkFieldInfo() {ItemType = ItemType.Issue, FieldTemplateId = h.IssueFieldTemplate.Id, ItemId = issue.Id};
-                     // Ids of every document that was ever linked to this field on this issue.
-                     var alreadyLinkedDocuments = (await _linkedDocumentService.GetAllEverLinkedDocumentsAsync(linkFieldInfo)).Select(d => d.Id).ToHashSet();
-
-                     // Also true when the changes contain only removals, since All over an empty
-                     // set is true; e.g. added {A, B} with already {A, B, C} leaves the entry
-                     // unchanged.
-                     if (addedLinkedDocuments.All(alreadyLinkedDocuments.Contains))
-                     {
-                        mutatedFieldHistoryInfoList.Add(h);
-                        continue;
-                     }
+                     var linkFieldInfo = CreateLinkFieldInfo(issue, h);
 
                      // Maps a source document id to the copy stored for this issue.
                      var linkedDocumentMapping = new Dictionary<string, ILinkedDocument>();
-                     // The lookup uses the whole added set, so once any added id is new, every
-                     // added document returned here is copied for this issue.
-                     var alreadyExistingLinkedDocuments = await _linkedDocumentService.GetDocumentsFromIdsAsync(addedLinkedDocuments);
+                     // Only the missing documents are looked up, so one this issue already has is
+                     // not stored a second time and keeps its id.
+                     var alreadyExistingLinkedDocuments = await _linkedDocumentService.GetDocumentsFromIdsAsync(plan.MissingDocumentIds);
                      foreach (var alreadyExistingLinkedDocument in alreadyExistingLinkedDocuments)
                      {
                         // Stores a new document under this issue's field with the source's name,
@@ -355,8 +401,8 @@
                   }
                }
             }
-            // Reached by non-link fields, infos of another shape, and link infos with no document
-            // changes.
+            // Reached by non-link fields, infos of another shape, and link infos that add no
+            // document this issue is missing.
             mutatedFieldHistoryInfoList.Add(h);
          }
          return mutatedFieldHistoryInfoList;
